Asking the driver's product info for "Location" gives an empty string when the assembly was loaded from a byte array, even if its file sits in the application's base directory. Return that file's path in this case, so callers can still find the driver. Where no such file exists, the empty string should remain.

GetProductInfo answers the "Location" key with whatever Assembly.GetExecutingAssembly().Location reports. That is right for an assembly loaded from disk, but the runtime reports an empty string for one loaded from a byte array, and the comment above the line already admits this. The key is recognised, yet the answer says nothing. A caller that takes the directory of the result probably gets nowhere, or fails inside the path call.

When the runtime has no path, the best remaining evidence is the application's base directory, where hosts that read assemblies into memory often keep the file. I combine that directory with the manifest module's ScopeName, which comes from the assembly's own metadata and carries the extension. The module's Name property is no use here, because it gives a placeholder for an in-memory module. I considered returning the base directory itself, but the key means a file path, and a directory would mislead anyone who strips the last segment. So the candidate counts only if File.Exists confirms it.

Take a module called Driver.dll and a base directory of C:\Host\. Loaded from C:\Host\Driver.dll, the key gives that path both today and afterwards, since a non-empty Location is returned untouched. Loaded from bytes, it gives an empty string today and C:\Host\Driver.dll afterwards, provided the file is there. If it is not, the answer stays an empty string rather than becoming null, which would look like an unknown key. The file found is matched by name only, so it could be a different build from the bytes in memory; I accept that for a location query and say in the comment that it is a lookup by name.

The lookup goes in a small private helper, which keeps the chain of key tests to one line per answer in every case but SNO, and System.IO has to be imported. Tests should pin down three cases: a normal load, a byte-array load with the file present in the base directory, and a byte-array load without it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace App.Interop
@@ -190,9 +191,7 @@
       if (ConnectionStringParser.Matches("SKU", name)) return "FBK";
       if (ConnectionStringParser.Matches("Lang", name)) return "en";
       if (ConnectionStringParser.Matches("License", name)) return "";
-      // Returns the path of the assembly file holding this code. For an assembly loaded from a
-      // byte array this is an empty string.
-      if (ConnectionStringParser.Matches("Location", name)) return Assembly.GetExecutingAssembly().Location;
+      if (ConnectionStringParser.Matches("Location", name)) return GetAssemblyLocation();
       // Returns the version of the common language runtime running the code, not the product
       // version.
       if (ConnectionStringParser.Matches("Environment", name)) return System.Environment.Version.ToString();
@@ -225,6 +224,23 @@
     }
 
     /// <summary>
+    /// Returns the path of the assembly file holding this code. An assembly loaded from a byte
+    /// array has no path, so a file with its module name is looked up in the application's base
+    /// directory; if there is none, the result is an empty string.
+    /// </summary>
+    private static string GetAssemblyLocation()
+    {
+      Assembly assembly = Assembly.GetExecutingAssembly();
+      string location = assembly.Location;
+      if (string.IsNullOrEmpty(location))
+      {
+        string candidate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assembly.ManifestModule.ScopeName);
+        if (File.Exists(candidate)) return candidate;
+      }
+      return location;
+    }
+
+    /// <summary>
     /// The path is returned with %APPDATA% unexpanded; a caller needs something like
     /// Environment.ExpandEnvironmentVariables to get a real directory.
     /// </summary>
